The installer registers the service only under its built-in name, display text and start type. A second copy therefore cannot be installed beside the first: installing it removes the existing service of that name. An operator also cannot ask for a manual or disabled service, and every commit tries to start it.

Let the install accept the parameters ServiceName, DisplayName, Description and StartType, and show them in the installer's help. Commit, rollback and uninstall must act on the service that was actually installed. Only automatic services should be started. Installs that pass none of these must behave as today.

The Install override does two things today: it calls UninstallService and then base.Install. Nothing between the start of the method and the removal looks at the context parameters, so whatever the operator typed, the service to remove and register is the one named by serviceInstaller.ServiceName as the designer code sets it. The comment on that field confirms that this single value finds, starts, stops and uninstalls the service and also serves as the event log source.

The consequence is more than cosmetic. Someone who wants two copies on one machine loses the first when installing the second, because the removal step is aimed at the shared name. The same rigidity shows at the other end: the Committed handler calls StartService unconditionally. That suits an automatic service, but would be wrong for a manual one and would only log an error for a disabled one.

The account is already chosen through UserName and Password context parameters, according to the file's opening comment, so operators have a familiar channel. I extend it with ServiceName, DisplayName, Description and StartType rather than introducing a configuration file or subclass hooks. A configuration file would need its own location rules and would still have to be found again at uninstall time, while a subclass would mean one assembly per copy.

Timing decides where the values are read. The BeforeInstall handler that sets the account looks like the natural home, but it fires inside base.Install, which is after UninstallService has run. If the name were applied there, the removal would still hit the built-in service. So the values have to be applied as the first statement of Install, ahead of the removal, and the existing order of removal followed by registration then stays as it is.

Reading parameters at install is not enough, because commit, rollback and uninstall may each run on a fresh instance of this class, and uninstall normally does. Such an instance begins with the built-in name. The framework hands these phases the same dictionary that Install receives, so I store the final name and start type there before calling base.Install. Storing them afterwards would lose them when registration fails, which is exactly when rollback needs them.

For the later phases, an explicit ServiceName parameter wins over the saved one, and the saved one wins over the built-in one. The reason is two copies installed from one folder: the install tool keeps its state file next to the assembly, so the second install overwrites the first one's state. Being able to name the service on the uninstall command line keeps the first copy removable. The saved start type needs no such override, since it only matters for the commit.

Older installations must remain removable. A state written before this change has neither key, and an uninstall without a state file can receive a null dictionary. In both cases no name is found, the installer property is left alone and the built-in name is used, just as now. The values are stored as plain strings, which keeps the saved state simple to serialize and easy to read back.

The display name has a trap. The service control manager refuses a display name already used by another service, so a second copy with its own ServiceName but the built-in display text would fail to register. When a service name is given without a display name, I therefore use the service name for both. An explicit DisplayName still takes precedence. Description has no uniqueness rule, so it simply keeps its built-in text unless one is supplied.

Take an install with ServiceName=Reports Host and StartType=manual. Under the present lines both values are ignored: the service with the built-in name is removed, registered again and started after commit. Under the new lines the name and display name become Reports Host, the start type becomes Manual because parsing ignores case, only an earlier Reports Host is removed, and the commit reports "The service was not started because its start type is Manual." The first copy is left untouched.

Take next an install with StartType=Sometimes. Today it is silently ignored. With the new behaviour Enum.Parse throws, and since this happens before UninstallService, the existing service survives. I prefer failing here to falling back: a wrong name or start type is an operator mistake, and quietly installing something else after removing a working service would be worse. A name the ServiceName property rejects, such as one containing a slash, fails at the same point.

That early failure affects rollback. The surrounding transaction probably still calls Rollback on this installer, with a dictionary that base.Install never filled, and the base method expects its own entries there. The saved name is written only after every setting has been accepted, so its absence means nothing was registered and Rollback can return at once. A null dictionary is still passed to the base method, which keeps its own way of rejecting it.

Empty values need a decision too. A setup package often forwards a property that the user left blank, which arrives as an empty string rather than a missing key. I treat both the same and keep the built-in setting, because an empty service name is never meaningful. The side effect is that a description cannot be blanked out through a parameter, which seems an acceptable price for predictable forwarding.

The parameters are only useful if people can discover them, so the installer's HelpText gains a short description of each after whatever the nested installers already contribute. It also says that ServiceName can be passed on uninstall. The comments change with the behaviour: the opening comment and the one on serviceInstaller must describe replaceable defaults, and the one on the commit handler must say that only automatic services are started.

Tests should pin the plain case first: with no new parameters, name, texts and start type remain built in and commit still starts the service. Then I would check that a custom name is applied before removal, that it supplies the display name, that a fresh instance given the saved dictionary uninstalls the right service, and that an explicit name beats the saved one. An invalid StartType must leave an existing service in place, and commit must not start manual or disabled services.

@@ -1,9 +1,12 @@
 /*
- * Installs, starts, stops and removes the Windows service through installer events. Install first
- * removes any existing service of the same name, then lets the base installers register it. Before
- * install, the account comes from the UserName and Password context parameters, or is LocalSystem
- * when no user name is given. After commit the service is started, and before uninstall or
- * rollback it is stopped; each step catches its own errors and reports them to the console and the
+ * Installs, starts, stops and removes the Windows service through installer events. The context
+ * parameters ServiceName, DisplayName, Description and StartType replace the built-in settings; an
+ * invalid value fails the install before anything is removed. Install then removes any existing
+ * service of the same name and lets the base installers register it. The name and start type are
+ * kept in the saved state for commit, rollback and uninstall. Before install, the account comes
+ * from the UserName and Password context parameters, or is LocalSystem when no user name is given.
+ * After commit an automatic service is started, and before uninstall or rollback the service is
+ * stopped; each of these steps catches its own errors and reports them to the console and the
  * event log without failing the install.
  */
 using System;
@@ -21,6 +24,16 @@
     [System.ComponentModel.RunInstaller(true)]
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
+        #region private Constants
+        // Names of the context parameters. ServiceNameKey and StartTypeKey are also the keys under
+        // which the values are kept in the saved state.
+        private const string ServiceNameKey = "ServiceName";
+        private const string DisplayNameKey = "DisplayName";
+        private const string DescriptionKey = "Description";
+        private const string StartTypeKey = "StartType";
+        #endregion
+
+
         #region private Members
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -30,7 +43,8 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller;
         /// <summary>
         /// Its ServiceName is the name used to find, start, stop and uninstall the service, and the
-        /// event log source.
+        /// event log source. Its defaults in InitializeComponent can be replaced by context
+        /// parameters and, after the install, by the saved state.
         /// </summary>
         private System.ServiceProcess.ServiceInstaller serviceInstaller;
         #endregion
@@ -41,6 +55,25 @@
         {
             // This call is required by the Designer.
             InitializeComponent();
+        }
+        #endregion
+
+
+        #region Properties
+        /// <summary>
+        /// Adds the parameters of this installer to the help of the nested installers
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, new string[] {
+                    base.HelpText,
+                    "/ServiceName=name   Name of the service; pass it on uninstall to select a service.",
+                    "/DisplayName=text   Display name; the service name is used if only that is given.",
+                    "/Description=text   Description of the service.",
+                    "/StartType=type     Automatic, Manual or Disabled; only Automatic is started." });
+            }
         }
         #endregion
 
@@ -102,6 +135,69 @@
             }
         }
         /// <summary>
+        /// Reads a context parameter; a missing or empty one gives null
+        /// </summary>
+        private string GetParameter(string name)
+        {
+            string value = this.Context.Parameters[name];
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+        /// <summary>
+        /// Parses the name of a start type in any letter case
+        /// </summary>
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            return (ServiceStartMode)Enum.Parse(typeof(ServiceStartMode), value, true);
+        }
+        /// <summary>
+        /// Applies the context parameters and saves what the later phases need
+        /// </summary>
+        private void ApplyParameters(IDictionary stateSaver)
+        {
+            string serviceName = GetParameter(ServiceNameKey);
+            string startType = GetParameter(StartTypeKey);
+            if (serviceName != null)
+            {
+                serviceInstaller.ServiceName = serviceName;
+            }
+            if (startType != null)
+            {
+                serviceInstaller.StartType = ParseStartType(startType);
+            }
+
+            // Display names must be unique on a machine, so a custom service name replaces the
+            // built-in display name as well.
+            serviceInstaller.DisplayName =
+                GetParameter(DisplayNameKey) ?? serviceName ?? serviceInstaller.DisplayName;
+            serviceInstaller.Description =
+                GetParameter(DescriptionKey) ?? serviceInstaller.Description;
+
+            stateSaver[ServiceNameKey] = serviceInstaller.ServiceName;
+            stateSaver[StartTypeKey] = serviceInstaller.StartType.ToString();
+        }
+        /// <summary>
+        /// Selects the installed service; the parameter wins over the saved name, and without
+        /// either the built-in name stays
+        /// </summary>
+        private void RestoreSettings(IDictionary savedState)
+        {
+            string serviceName = GetParameter(ServiceNameKey);
+            string startType = null;
+            if (savedState != null)
+            {
+                serviceName = serviceName ?? savedState[ServiceNameKey] as string;
+                startType = savedState[StartTypeKey] as string;
+            }
+            if (serviceName != null)
+            {
+                serviceInstaller.ServiceName = serviceName;
+            }
+            if (startType != null)
+            {
+                serviceInstaller.StartType = ParseStartType(startType);
+            }
+        }
+        /// <summary>
         /// Uninstall the service if previously installed
         /// </summary>
         private void UninstallService()
@@ -151,11 +247,19 @@
             StopService();
         }
         /// <summary>
-        /// Starts the service once the install is committed.
+        /// Starts an automatic service once the install is committed.
         /// </summary>
         private void ServiceInstallerCommitted(object sender, InstallEventArgs e)
         {
-            this.StartService();
+            if (serviceInstaller.StartType == ServiceStartMode.Automatic)
+            {
+                this.StartService();
+            }
+            else
+            {
+                WriteEventLogEntry(EventLogEntryType.Information,
+                    "The service was not started because its start type is {0}.", serviceInstaller.StartType);
+            }
         }
         private void ServiceInstallerBeforeRollback(object sender, InstallEventArgs e)
         {
@@ -202,10 +306,32 @@
         #region Overrides
         public override void Install(IDictionary stateSaver)
         {
+            // The name must be settled before the removal, or the wrong service would be removed.
+            ApplyParameters(stateSaver);
             // An earlier installation under the same name is removed first so base.Install can
             // register the service again.
             UninstallService();
             base.Install(stateSaver);
+        }
+        public override void Commit(IDictionary savedState)
+        {
+            RestoreSettings(savedState);
+            base.Commit(savedState);
+        }
+        public override void Rollback(IDictionary savedState)
+        {
+            // Without a saved name the parameters were refused and nothing was registered.
+            if (savedState != null && !savedState.Contains(ServiceNameKey))
+            {
+                return;
+            }
+            RestoreSettings(savedState);
+            base.Rollback(savedState);
+        }
+        public override void Uninstall(IDictionary savedState)
+        {
+            RestoreSettings(savedState);
+            base.Uninstall(savedState);
         }
         /// <summary>
         /// Clean up any resources being used.
